On Xbox builds, the pass that re-earns already gotten badges after a load can stall. If the platform never answers one achievement lookup, the later badges are never reached, and a lookup that fails is simply dropped. Loading again while a pass is running starts a second one beside it, and each can mistake the other's answer for its own. A silent lookup should hold the pass up only for a limited time. Lookups that fail or go unanswered should get one more try before the pass ends, and a new pass should replace a running one. Badges not gotten in the current save must never become gotten this way.

The purpose of this pass is stated in the header: after a load finishes on Xbox, every gotten badge goes through GetBadge again so the platform achievements match the save. That only holds if the pass reaches the end of badgeStates. At the moment, reaching the end depends on the platform answering every single request, and nothing in the code covers the case where it does not.

The wait is a loop on achievementAttempt that yields null for as long as the flag is true. UnlockPlatformAchievement sets the flag before it looks for the services. The flag goes back to false in only three places: the lookup callback, and the two else branches for a missing service. If both services exist and the callback never runs, nothing belonging to that lookup ever clears the flag.

Take three gotten badges at indices 12, 13 and 14, all with platform achievements, where the lookup for 12 gets no answer. Under the present lines the coroutine calls GetBadge for 12, enters the while loop and yields every frame. Badges 13 and 14 are not attempted unless some unrelated lookup happens to clear the flag. Nothing is thrown and nothing is logged, so the only symptom is achievements that stay locked.

The single flag has a second weakness: it does not say whose lookup it describes. Any callback clears it, including one for a badge earned in play while the pass is waiting, or one from another pass. If I only added a time limit to the existing loop, I would make this worse. The pass would give up on 12, start 13, and then a late answer for 12 would clear the flag and release the wait for 13 early.

So I give each lookup its own small record, AchievementLookup, holding the badge, whether the callback ran, and whether it reported Success. The callback closes over its own record, and the pass waits on the record it started. A late answer for 12 then settles 12 and nothing else. I considered a counter of outstanding lookups, but it has the same flaw as soon as one of them never returns.

The pass needs to get hold of the record without changing any public signature. UnlockPlatformAchievement stays public and void, and it stores the record in latestLookup. ReearnBadge clears that field, calls GetBadge with repeatEarn set, and returns whatever the field holds. No frame passes between those steps, so a lookup started elsewhere cannot slip in between. The alternative was to call the platform directly from the pass, but the range of tags that unlock something is GetBadge's business and I do not want a second copy of it.

A null result from ReearnBadge means no lookup was started, either because the tag has no platform achievement or because a service is missing. The record is now created only once both services have been found, so the else branches have nothing left to do. Such a badge waits for no answer and is not queued for a second try, since asking again moments later would hardly help. It still takes the half second of spacing, as it does today.

For the limit I choose 10 seconds, measured with Time.realtimeSinceStartup. The existing spacing uses WaitForSecondsRealtime, so real time is already the convention here and a paused timeScale must not freeze the limit. Ten seconds is a judgement, not a platform figure: long enough for a slow answer, short enough that one silent badge does not hold up the others for minutes. In the example, 12 is abandoned after about 10 seconds, 13 starts roughly half a second later, 14 follows, and then 12 is asked for again.

The second try is there because giving up alone would trade a stall for a quietly missing achievement. Today a callback with any result other than Success clears the flag and the badge is forgotten until the pass next runs. I collect failed and silent lookups together and go over them once after the main loop. One extra round keeps the pass finite: a gotten badge costs at most about 21 seconds of waiting, plus a few frames, even if the platform never speaks.

Two checks guard that second round. The abandoned lookup may have succeeded in the meantime, in which case its callback has already called SetProgress and there is no reason to ask again. More importantly, the save may have changed. The save code assigns a new badgeStates before it calls OnLoad, so a badge remembered from the old save might not be gotten in the new one, and GetBadge marks whatever it receives as gotten. Checking BadgeIsGot first stops a retry from handing the player a badge they do not have in the current save.

Overlapping passes are the remaining case. The present code starts a coroutine and keeps no handle, so a second load while the first pass is still waiting leaves two of them walking the same badgeStates field. I keep the Coroutine and stop it before starting the next. Nothing is lost by that, because the new pass begins at index zero and covers every badge gotten in the current save. The handle may refer to a pass that has already finished, which StopCoroutine tolerates.

Stopping the outer pass does not cancel a lookup already sent, and it may leave the inner wait running until its answer or its limit. Both are harmless: the wait only reads its own record, and a late Success still unlocks its achievement, just as an answer does now. With wait unset, the pass still fires everything at once. Since it does not pause to learn any result, it queues nothing for a second try, and I say so in the comment on the method.

I leave two neighbouring cases alone. GetCurrentUser might return null, but some platform services probably accept that, and refusing it here could switch off unlocks that work today. SetProgress can also report a failure, which the code only logs. The pass has never waited for that report, and I keep the lookup's answer as the point where it moves on.

A test with a fake achievement service should pin down four things. With the first of three lookups silent, the other two are still requested and the first is requested exactly once more. With a failed first answer and a successful second, SetProgress is called once for that badge. With a late answer for one badge during the wait for the next, that wait does not end early. Finally, if badgeStates is replaced before the second round by one where the queued badge is not gotten, the badge stays that way and no second request is made.

@@ -5,7 +5,9 @@
  * time it is met. GetBadge then marks the badge as gotten, logs statistics and, for a range of
  * tags, unlocks a platform achievement through the service locator. A badge counts as owed when it
  * is achieved but not yet gotten. On Xbox builds, after a load finishes, every gotten badge is
- * passed through GetBadge again, one at a time, so the platform achievements match the save.
+ * passed through GetBadge again, one at a time, so the platform achievements match the save. A
+ * platform lookup that fails or stays silent does not stop that pass; it is tried once more at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,39 @@
         public List<string> recievedShopUpgrades;
 
 		/// <summary>
-		/// Set while a platform achievement lookup is in progress, and cleared in the lookup
-		/// callback or when either service is missing; EarnAchievementsThatShouldHaveBeen polls it
-		/// to space out unlocks.
-		/// </summary>
-		bool achievementAttempt;
+		/// Tracks one platform achievement lookup. Each lookup has its own record, so an answer
+		/// that arrives late settles only the lookup it belongs to.
+		/// </summary>
+		class AchievementLookup
+		{
+			public readonly BadgeTag badge;
+
+			//The lookup callback has run, whatever its result
+			public bool answered;
+
+			//The lookup callback has run and reported Success
+			public bool succeeded;
+
+			public AchievementLookup(BadgeTag badge)
+			{
+				this.badge = badge;
+			}
+		}
+
+		/// <summary>
+		/// Longest wait for a single lookup, in seconds of real time.
+		/// </summary>
+		const float achievementLookupTimeout = 10f;
+
+		/// <summary>
+		/// The lookup started most recently; ReearnBadge uses it to find the one it caused.
+		/// </summary>
+		AchievementLookup latestLookup;
+
+		/// <summary>
+		/// The re-earn pass started most recently, which may already have finished.
+		/// </summary>
+		Coroutine reearnPass;
 
 		/// <summary>
 		/// Goes through GetBadgeState, so a tag with no record yet gets a fresh state and reports
@@ -217,13 +247,12 @@
         }
 
 		/// <summary>
-		/// The flag is cleared as soon as the lookup callback runs, whatever its result, before
-		/// SetProgress reports back.
+		/// The lookup counts as answered as soon as its callback runs, whatever the result, before
+		/// SetProgress reports back. When either service is missing, no lookup is started and
+		/// latestLookup is left as it was.
 		/// </summary>
 		public void UnlockPlatformAchievement(BadgeTag badge)
 		{
-			achievementAttempt = true;
-
 			IAchievementService achievementService;
 			if (ServiceLocator.TryGetService(out achievementService))
 			{
@@ -232,11 +261,15 @@
 				{
 					IUser currentUser = serviceManager.GetCurrentUser();
 
+					AchievementLookup lookup = new AchievementLookup(badge);
+					latestLookup = lookup;
+
 					achievementService.GetAchievement(currentUser, GetPlatformAchievementID(badge), (AchievementResult result, IAchievement achievement) =>
 					{
-						achievementAttempt = false;
+						lookup.answered = true;
 						if (result == AchievementResult.Success)
 						{
+							lookup.succeeded = true;
 							achievement.SetProgress(100, (AchievementResult a) =>
 							{
 								Debug.Log("Achievement unlock result: " + a);
@@ -244,11 +277,7 @@
 						}
 					});
 				}
-				else
-					achievementAttempt = false;
-			}
-			else
-				achievementAttempt = false;
+			}
 		}
 
 		public void TestResetAchievements(BadgeTag badge)
@@ -280,17 +309,25 @@
 		{
 			if (BuildProperties.xbox)
 			{
-				StartCoroutine(EarnAchievementsThatShouldHaveBeen(wait));
-			}
-		}
-
-		/// <summary>
-		/// When wait is set, each re-earn waits until the pending lookup clears and then another
-		/// half second of real time, which timeScale does not affect, before moving to the next
-		/// badge.
+				//A new pass replaces one that is still running
+				if (reearnPass != null)
+				{
+					StopCoroutine(reearnPass);
+				}
+				reearnPass = StartCoroutine(EarnAchievementsThatShouldHaveBeen(wait));
+			}
+		}
+
+		/// <summary>
+		/// When wait is set, each re-earn waits for its own lookup, up to a time limit, before
+		/// moving to the next badge. Lookups that failed or stayed silent are tried once more at
+		/// the end. Without wait, everything is fired at once and nothing is retried.
 		/// </summary>
 		public IEnumerator EarnAchievementsThatShouldHaveBeen(bool wait)
 		{
+			//Lookups that failed or had no answer in time
+			List<AchievementLookup> unsettledLookups = new List<AchievementLookup>();
+
 			//Oops! All Achievements
 			for (int i = 0; i < badgeStates.Length; i++)
 			{
@@ -300,20 +337,67 @@
 					//Ignore ones we haven't actually got
 					if (badgeStates[i].badgeGotten)
 					{
-						GetBadge((BadgeTag)i, true);
+						AchievementLookup lookup = ReearnBadge((BadgeTag)i);
 
 						if (wait)
 						{
-							while (achievementAttempt)
+							yield return StartCoroutine(WaitForAchievementLookup(lookup));
+
+							if (lookup != null && !lookup.succeeded)
 							{
-								yield return null;
+								unsettledLookups.Add(lookup);
 							}
-
-							yield return new WaitForSecondsRealtime(0.5f);
 						}
 					}
 				}
 			}
+
+			//One more try for the ones that got no usable answer
+			for (int i = 0; i < unsettledLookups.Count; i++)
+			{
+				AchievementLookup firstLookup = unsettledLookups[i];
+
+				//The answer may have come in late
+				if (firstLookup.succeeded)
+				{
+					continue;
+				}
+
+				//Another save may have been loaded since, and GetBadge would mark the badge gotten there
+				if (!BadgeIsGot(firstLookup.badge))
+				{
+					continue;
+				}
+
+				yield return StartCoroutine(WaitForAchievementLookup(ReearnBadge(firstLookup.badge)));
+			}
+		}
+
+		/// <summary>
+		/// Passes the badge through GetBadge again and returns the lookup that this started, or
+		/// null when it started none.
+		/// </summary>
+		AchievementLookup ReearnBadge(BadgeTag badge)
+		{
+			latestLookup = null;
+			GetBadge(badge, true);
+			return latestLookup;
+		}
+
+		/// <summary>
+		/// Waits until the lookup is answered or the time limit passes, then another half second
+		/// to space out unlocks. Both use real time, which timeScale does not affect. A null
+		/// lookup gets only the half second.
+		/// </summary>
+		IEnumerator WaitForAchievementLookup(AchievementLookup lookup)
+		{
+			float deadline = Time.realtimeSinceStartup + achievementLookupTimeout;
+			while (lookup != null && !lookup.answered && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			yield return new WaitForSecondsRealtime(0.5f);
 		}
 
 		/// <summary>
